Linked doors always work in both directions: pushing up at either door sends the player to the other. Level designers have no way to make a one-way passage, such as a door that drops the player into an area they should not be able to leave the same way. Each door pair should have an option to work only from the source door to the destination door. When it is on, pushing up at the destination should do nothing. The editor gizmo should show which pairs are one-way. Existing door pairs must behave exactly as they do now.

Right now `OnTriggerStay2D` starts `EnterDoor` whenever the player overlaps either trigger, is grounded, is not rolling and pushes up past 0.8, and `inAnimation` is false. The direction is decided only inside the coroutine. If the character is within 2 units of `doorSource`, the source is the entrance. Otherwise the destination is the entrance and the source becomes the exit. Both doors are therefore always entrances, and nothing on the component lets a designer turn one of them off.

I want a public `oneWay` bool that defaults to false. With the default, every existing pair keeps its current behaviour. The existing test helper builds a `DoorTeleport` with `AddComponent` and checks that `inAnimation` starts false. Neither depends on a new field, and the field's default keeps them as they are.

The key question is where to refuse the request. I could check inside `EnterDoor` after the entrance is picked and bail out. But by then the coroutine has already set `inAnimation`, taken away `Movement.haveControl`, zeroed the velocity and disabled pausing, and all of those would have to be undone on the early exit. It is cleaner to refuse before `StartCoroutine` is called, in `OnTriggerStay2D`, so that a refused request touches no state at all. That check needs the same "is the character at the source" test that `EnterDoor` uses. Rather than copy the distance expression, I move it into a small private `IsAtSource` method and call it from both places, so the refusal and the choice of entrance can never disagree about which door the player is at.

`IsAtSource` keeps the exact test from today: `Vector2.Distance(Config.Character.transform.position, doorSource.transform.position) < 2f`. It reads `Config.Character` just as the coroutine does, not the collider passed to the trigger, so both call sites measure the same object. The comment above the branch in `EnterDoor` about distances under 2 stays true.

For the editor, `OnDrawGizmos` draws a blue line between the doors. A one-way pair additionally gets a wire sphere of radius 0.5 at the destination door, so the direction can be read at a glance. The summary on `OnDrawGizmos` describes what the method does, so it gets a sentence about the marker. The collider offset lines stay as they are.

Here are two examples. Take a pair whose doors are 10 units apart, with the player standing at the destination door pushing up. Today `IsAtSource` would be false, so the destination is the entrance and the player is moved to the source. With `oneWay` false the same thing happens. With `oneWay` true, `OnTriggerStay2D` returns before starting the coroutine, so `inAnimation` stays false and control is never taken. Now take the player at the source, 0.5 units away. The test is true, the one-way check passes, and `EnterDoor` runs as before with the source as the entrance.

There are a few edge cases. If the doors are placed within 2 units of each other, a player standing at the destination may still count as at the source. A one-way door then lets them through, and they enter at the source door. That matches how the entrance is picked today, so the new option does not introduce a new ambiguity. Because `OnTriggerStay2D` fires every physics step, a refused request simply repeats each step with no effect. Nothing accumulates, since no coroutine is started. The static `inAnimation` is still only set by `EnterDoor`, so a one-way door never blocks other doors.

A test should pin down three things. `oneWay` defaults to false. With `oneWay` true and the character placed at the destination, a door request leaves `DoorTeleport.inAnimation` false. With `oneWay` true and the character at the source, the request still starts the sequence.

@@ -15,19 +15,38 @@
     /// <summary>
     /// Besides drawing the link line, this moves the first two BoxCollider2D components onto the
     /// doors' local positions. The object therefore needs at least two box colliders, with index 0
-    /// belonging to the source door.
+    /// belonging to the source door. A one-way link also gets a circle at the destination door.
     /// </summary>
     void OnDrawGizmos()
     {
         Gizmos.color = new Color(0, 0, 1, 1);
         Gizmos.DrawLine(doorSource.transform.position, doorDestination.transform.position);
+        if (oneWay)
+        {
+            // Marks the exit so the direction of a one-way link can be read in the editor.
+            Gizmos.DrawWireSphere(doorDestination.transform.position, 0.5f);
+        }
 
         GetComponents<BoxCollider2D>()[0].offset = doorSource.transform.localPosition;
         GetComponents<BoxCollider2D>()[1].offset = doorDestination.transform.localPosition;
     }
 
+    /// <summary>
+    /// The character counts as standing at the source door when it is within 2 units of it. Both
+    /// the one-way check and the choice of entrance use this same test.
+    /// </summary>
+    private bool IsAtSource()
+    {
+        return Vector2.Distance(Config.Character.transform.position, doorSource.transform.position) < 2f;
+    }
+
     public GameObject doorSource;
     public GameObject doorDestination;
+    /// <summary>
+    /// When true, the link only works from the source door to the destination door. Pushing up at
+    /// the destination door does nothing.
+    /// </summary>
+    public bool oneWay = false;
     private GameObject doorToUse; // current door we're using to teleport
     private GameObject doorToFinish; // where we are going?
     public static bool fcn_enterDoor = false;
@@ -58,6 +77,11 @@
             {
                 if (Input.GetAxis("Vertical") > 0.8)
                 {
+                    // A one-way door refuses before the coroutine starts, so no state is touched.
+                    if (oneWay && !IsAtSource())
+                    {
+                        return;
+                    }
 
                StartCoroutine(EnterDoor()); 
                 }
@@ -76,7 +100,7 @@
 
         // A distance under 2 means the player enters at the source. Anything else makes the
         // destination the entrance.
-        if (Vector2.Distance(Config.Character.transform.position, doorSource.transform.position) < 2f)
+        if (IsAtSource())
         {
             doorToUse = doorSource;
             doorToFinish = doorDestination;
